What the status snapshot does for each sampler model is decided separately in three places: which parameter map is loaded, how the temperature-control bits are read, and which extra descriptions are published. Each place lists a different set of models and has its own silent fallback, so supporting or checking a model means finding and reconciling all three. Gather the model-dependent behaviour into one place where a model can be read as a whole, and have the snapshot's temperature flags say which models fill them. Results for every model, including unrecognised ones, must stay exactly as they are.

The status code asks the same question three times: which sampler model is this, and what follows from that? LoadParameterMap answers it with a switch over four enum values. UpdateComplexValues answers it with an if on SIL30ACMP and an else for everything else. LoadPropertyDescriptionSimpleType answers it with a switch over two values. Each is correct on its own terms, but no single spot says what a given model means for the snapshot.

The awkward part is that the three lists do not match. SIL20A and SIL20AC appear by name in the map switch, where they share the SIL30AC map. They fall into the else branch when status word 4 is decoded, and they are absent from the description switch, so they get no specific set. Someone reading only the description switch could easily take that absence for an oversight, when it may well be deliberate.

The fallbacks differ as well. A model outside the four loads no map at all, yet UpdateComplexValues still reads bit 15 of its status word and stores it in CoolerTemperature_IsUsed. That follows from an else branch and is not stated as a decision. I don't want to change it here, but I do want it to become something one can see and question.

So I want one type that holds the model-dependent facts: the parameter map, the extra descriptions and the decoding of the status word. The two managers then ask it and stop testing the model themselves. I call it SamplerStatusProfile and keep it internal, because nothing outside the assembly has a reason to know about it.

For its shape I weigh a table of plain values against small derived classes. The map and the descriptions would fit a table nicely, but the third difference is behaviour: one kind of model writes three rack flags, the other writes one cooler flag. In a table that becomes either delegates or a boolean that puts the if straight back. A virtual method says it directly, so I use a base class with three private nested classes, and a static lookup named For is the only way to get one.

The base class is itself the profile for any model that is not listed: null map, null descriptions, and bit 15 into the cooler flag. That matches the present default case, the present missing case and the present else branch, all at once. SIL20A and SIL20AC share a profile that overrides only the map, SIL30AC overrides the map and the descriptions, and SIL30ACMP overrides all three members.

Take a status word of 0x00018000. Under the present lines, SIL30ACMP gets the L and M rack flags true and the R flag false, and CoolerTemperature_IsUsed is not assigned. SIL30AC with the same word gets CoolerTemperature_IsUsed true and no rack flag assigned. Under the new lines the SIL30ACMP profile tests the masks 0x00008000, 0x00010000 and 0x00020000 and gives the same true, true, false, while the SIL30AC profile inherits the base method and gives the same single true.

For a second case take SIL20AC. Today it loads SIL30AC_StatusParamMap and leaves ac_specific null, so the later guard skips the specific descriptions. With the profile, ParameterMap returns that same resource manager and Descriptions stays at the inherited null, so the guard skips it in the same way.

I am tempted to clear the flags a model does not use, since a snapshot object reused after a model change would keep old values in them. I leave that alone. A parameter map could probably fill one of those properties too, and clearing it in UpdateComplexValues might then wipe a real value. The tile code reads CoolerTemperature_IsUsed and all three rack flags from the snapshot, so a changed value there would reach the user. What I can do safely is document on the properties themselves which models write them.

Timing matters a little. Today a resource manager is fetched only when the chosen case runs, and Model is read at load time or at update time. I keep both: the profile exposes the resource managers through property getters, so nothing is fetched when the profile objects are created, and each manager calls For with its current Model at the moment of use and does not remember a profile from the setter. The profile objects have no state, so one shared instance per kind is enough, and the status update allocates nothing extra for it.

UpdateComplexValues keeps reading the monitor itself and passes only the word to the profile. Both present branches read IDX_STATUS4 in the same way, so a single read replaces two identical ones, still after the vial and before the cooler temperature. Keeping the connection out of the profile also means the bit decoding can be exercised with a plain number and a fresh StatusData. The parameter is a uint, which is what I expect GetUI4 to return, and a nonzero test on it equals the present greater-than-zero test.

Several comments have to move with the code. The one on IDX_STATUS4 says the bits are tested in UpdateComplexValues, which stops being true, and the file header credits StatusParams with choosing the map. I also spell out that the two managers do not start from the same model: StatusParams sets SIL30AC explicitly, while StatusPropertyManager leaves its field at the enum's default value. That difference now decides which profile each one gets, so it deserves a sentence.

Nothing a caller touches changes. Model keeps its type and accessors on both managers, the overrides keep their signatures, and StatusData gains only documentation, so the serialized form is not affected. The control interface builds StatusParams with its parameterless constructor, and that still works.

A test should pin the whole matrix and not just one model. For each of the four known values and one unlisted value it should check which map and which descriptions come back, null included. For the decoding it should feed 0x00008000, 0x00010000 and 0x00020000 one at a time and check every flag, with the flags a model does not own preset to true so that an accidental write shows up. Whether a test project can reach internal types here still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Defines the sampler status snapshot, the class that fills it from CBM parameter maps and monitor
- * values, and the metadata that publishes it as a resource. StatusParams picks a parameter map by
- * sampler model, then derives the vial string, the temperature-control flags and the cooler
- * temperature from raw monitor and SIL parameter values. StatusPropertyManager loads names and
- * descriptions for the model it is given, and StatusResources binds StatusData to that manager.
+ * values, and the metadata that publishes it as a resource. SamplerStatusProfile holds everything
+ * that depends on the sampler model: the parameter map, the model-specific descriptions and the
+ * decoding of the temperature-control flags. StatusParams loads the map of its model's profile,
+ * then derives the vial string, the temperature-control flags and the cooler temperature from raw
+ * monitor and SIL parameter values. StatusPropertyManager loads names and descriptions for the
+ * model it is given, and StatusResources binds StatusData to that manager.
  * Both managers read their Model inside their load methods, so Model has to be set before loading.
  */
 using System;
@@ -101,6 +103,10 @@
         public int RackInf { get; set; }
 
         /// <summary>リザーバクーラーを使用するかどうか</summary>
+        /// <remarks>
+        /// Decoded from status word 4 on every model except SIL30ACMP, where the decoding leaves it
+        /// untouched. See SamplerStatusProfile.
+        /// </remarks>
         public bool CoolerTemperature_IsUsed { get; set; }
 
         /// <summary>リザーバクーラー表示温度(℃)</summary>
@@ -113,12 +119,15 @@
         public double ChangerTemperature { get; set; }
 
         /// <summary>CoolingBox L側温度あり</summary>
+        /// <remarks>Decoded from status word 4 on SIL30ACMP only.</remarks>
         public bool RackL_UseTemperatureControl { get; set; }
 
         /// <summary>CoolingBox M側温度あり</summary>
+        /// <remarks>Decoded from status word 4 on SIL30ACMP only.</remarks>
         public bool RackM_UseTemperatureControl { get; set; }
 
         /// <summary>CoolingBox R側温度あり</summary>
+        /// <remarks>Decoded from status word 4 on SIL30ACMP only.</remarks>
         public bool RackR_UseTemperatureControl { get; set; }
 
         /// <summary>CoolingBox L側庫内温度</summary>
@@ -175,6 +184,142 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+    }
+    #endregion
+
+    #region SamplerStatusProfile
+    /// <summary>
+    /// Holds every difference between sampler models that matters to the status snapshot: the
+    /// parameter map that fills it, the extra descriptions that publish it, and the meaning of the
+    /// temperature-control bits in status word 4. The base class itself is the profile of a model
+    /// that is not listed in For.
+    /// </summary>
+    class SamplerStatusProfile
+    {
+        #region Status4のビットマスク
+        /// <summary>
+        /// Bit 15 on a model with a single cooler. SIL30ACMP uses the same bit for its L rack.
+        /// </summary>
+        private const uint STATUS4_COOLER = 0x00008000;
+        private const uint STATUS4_RACK_L = 0x00008000;
+        private const uint STATUS4_RACK_M = 0x00010000;
+        private const uint STATUS4_RACK_R = 0x00020000;
+        #endregion
+
+        // The profiles carry no state, so one instance of each serves every manager.
+        private static readonly SamplerStatusProfile _unlisted = new SamplerStatusProfile();
+        private static readonly SamplerStatusProfile _sil20A = new SIL20AProfile();
+        private static readonly SamplerStatusProfile _sil30AC = new SIL30ACProfile();
+        private static readonly SamplerStatusProfile _sil30ACMP = new SIL30ACMPProfile();
+
+        /// <summary>
+        /// Private, so that For is the only way to obtain a profile.
+        /// </summary>
+        private SamplerStatusProfile()
+        {
+        }
+
+        /// <summary>
+        /// Returns the profile of the given model. It never returns null: a model without a case
+        /// here gets the base profile, which has no parameter map and no descriptions.
+        /// </summary>
+        public static SamplerStatusProfile For(CommonData.EnumSamplerType model)
+        {
+            switch (model)
+            {
+                case CommonData.EnumSamplerType.SIL30AC:
+                    return _sil30AC;
+                case CommonData.EnumSamplerType.SIL20A:
+                case CommonData.EnumSamplerType.SIL20AC:
+                    return _sil20A;
+                case CommonData.EnumSamplerType.SIL30ACMP:
+                    return _sil30ACMP;
+                default:
+                    return _unlisted;
+            }
+        }
+
+        /// <summary>
+        /// The status parameter map, or null if the model has none.
+        /// </summary>
+        public virtual System.Resources.ResourceManager ParameterMap
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The descriptions loaded on top of the shared ones, or null if the model has none.
+        /// </summary>
+        public virtual System.Resources.ResourceManager Descriptions
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Decodes the temperature-control bits of status word 4 into the flags the model owns and
+        /// leaves the other flags untouched. Here bit 15 sets CoolerTemperature_IsUsed.
+        /// </summary>
+        public virtual void UpdateTemperatureControl(StatusData dst, uint status4)
+        {
+            dst.CoolerTemperature_IsUsed = IsSet(status4, STATUS4_COOLER);
+        }
+
+        private static bool IsSet(uint word, uint mask)
+        {
+            return (word & mask) != 0;
+        }
+
+        /// <summary>
+        /// SIL20A and SIL20AC: they share the SIL30AC status map but have no descriptions of their
+        /// own.
+        /// </summary>
+        private sealed class SIL20AProfile : SamplerStatusProfile
+        {
+            public override System.Resources.ResourceManager ParameterMap
+            {
+                get { return ValDat.SIL30AC_StatusParamMap.ResourceManager; }
+            }
+        }
+
+        private sealed class SIL30ACProfile : SamplerStatusProfile
+        {
+            public override System.Resources.ResourceManager ParameterMap
+            {
+                get { return ValDat.SIL30AC_StatusParamMap.ResourceManager; }
+            }
+
+            public override System.Resources.ResourceManager Descriptions
+            {
+                get { return ValDat.SIL30AC_Status.ResourceManager; }
+            }
+        }
+
+        /// <summary>
+        /// SIL30ACMP: three separately controlled racks take the place of the single cooler.
+        /// </summary>
+        private sealed class SIL30ACMPProfile : SamplerStatusProfile
+        {
+            public override System.Resources.ResourceManager ParameterMap
+            {
+                get { return ValDat.SIL30ACMP_StatusParamMap.ResourceManager; }
+            }
+
+            public override System.Resources.ResourceManager Descriptions
+            {
+                get { return ValDat.SIL30ACMP_Status.ResourceManager; }
+            }
+
+            /// <summary>
+            /// Bits 15, 16 and 17 set the L, M and R rack flags. For example, 0x00018000 gives L
+            /// and M true and R false.
+            /// </summary>
+            public override void UpdateTemperatureControl(StatusData dst, uint status4)
+            {
+                dst.RackL_UseTemperatureControl = IsSet(status4, STATUS4_RACK_L);
+                dst.RackM_UseTemperatureControl = IsSet(status4, STATUS4_RACK_M);
+                dst.RackR_UseTemperatureControl = IsSet(status4, STATUS4_RACK_R);
+            }
         }
     }
     #endregion
@@ -189,14 +334,15 @@
         /// </summary>
         private const int IDX_VIAL      = 417;
         /// <summary>
-        /// Monitor index read with GetUI4. Bits 15 to 17 of this word are the flags tested in
-        /// UpdateComplexValues.
+        /// Monitor index read with GetUI4. Bits 15 to 17 of this word are the temperature-control
+        /// flags, which SamplerStatusProfile decodes according to the model.
         /// </summary>
         private const int IDX_STATUS4   = 1199;
         #endregion
 
         /// <summary>
-        /// Defaults to SIL30AC, so a manager whose Model is never set loads the SIL30AC map.
+        /// Defaults to SIL30AC, so a manager whose Model is never set loads the SIL30AC map and
+        /// decodes status word 4 by the SIL30AC profile.
         /// </summary>
         private CommonData.EnumSamplerType _model = CommonData.EnumSamplerType.SIL30AC;
         public CommonData.EnumSamplerType Model
@@ -206,23 +352,15 @@
         }
 
         /// <summary>
-        /// SIL20A and SIL20AC share the SIL30AC status map. Any model other than these three and
-        /// SIL30ACMP loads no map at all.
+        /// Loads the map named by the model's profile. A model whose profile has no map loads
+        /// nothing.
         /// </summary>
         protected override void LoadParameterMap()
         {
-            switch (this.Model)
-            {
-                case CommonData.EnumSamplerType.SIL30AC :
-                case CommonData.EnumSamplerType.SIL20A :
-                case CommonData.EnumSamplerType.SIL20AC :
-                    base.LoadParameterMap(ValDat.SIL30AC_StatusParamMap.ResourceManager); 
-                    break;
-                case CommonData.EnumSamplerType.SIL30ACMP :
-                    base.LoadParameterMap(ValDat.SIL30ACMP_StatusParamMap.ResourceManager); 
-                    break;
-                default :
-                    break;
+            var map = SamplerStatusProfile.For(this.Model).ParameterMap;
+            if (map != null)
+            {
+                base.LoadParameterMap(map);
             }
         }
 
@@ -234,22 +372,10 @@
         {
             dst.Vial = this.GetVialString( cbm.Mon.GetI2( IDX_VIAL ) );
 
-            // On SIL30ACMP, bits 15, 16 and 17 set the L, M and R rack flags and leave
-            // CoolerTemperature_IsUsed untouched. On other models, bit 15 sets
-            // CoolerTemperature_IsUsed and the rack flags are untouched. For example, status4 =
-            // 0x00018000 on SIL30ACMP gives L and M true and R false.
-            if (this.Model == CommonData.EnumSamplerType.SIL30ACMP)
-            {
-                var status4 = cbm.Mon.GetUI4(IDX_STATUS4);
-                dst.RackL_UseTemperatureControl = ((status4 & 0x00008000) > 0);
-                dst.RackM_UseTemperatureControl = ((status4 & 0x00010000) > 0);
-                dst.RackR_UseTemperatureControl = ((status4 & 0x00020000) > 0);
-            }
-            else
-            {
-                var status4 = cbm.Mon.GetUI4(IDX_STATUS4);
-                dst.CoolerTemperature_IsUsed = ((status4 & 0x00008000) > 0);
-            }
+            // The profile sets only the flags its model owns: the three rack flags or
+            // CoolerTemperature_IsUsed.
+            var profile = SamplerStatusProfile.For(this.Model);
+            profile.UpdateTemperatureControl(dst, cbm.Mon.GetUI4(IDX_STATUS4));
 
             var cooler = cbm.SilPar.Par1.CLTEMP;
             // A CLTEMP of 0xFFFF is stored as 0; any other value is copied unchanged.
@@ -288,6 +414,10 @@
     #region StatusPropertyManager
     public class StatusPropertyManager : RCPropertiyManager<StatusData>
     {
+        /// <summary>
+        /// Unlike StatusParams, this manager sets no explicit default, so until Model is set the
+        /// enum's default value selects the profile.
+        /// </summary>
         private CommonData.EnumSamplerType _model;
 
         public CommonData.EnumSamplerType Model
@@ -301,20 +431,10 @@
             var cd_names = CommonData.Resources.NamedStrings.ResourceManager;
             var ac_names = Resources.NamedStrings.ResourceManager;
             var ac_status = ValDat.SamplerStatus.ResourceManager;
-            System.Resources.ResourceManager ac_specific = null;
-
-            // Only SIL30AC and SIL30ACMP add a model-specific description set. Any other model,
-            // SIL20A and SIL20AC included, gets only the common names and the SamplerStatus
-            // descriptions.
-            switch (this.Model)
-            {
-                case CommonData.EnumSamplerType.SIL30AC:
-                    ac_specific = ValDat.SIL30AC_Status.ResourceManager; 
-                    break;
-                case CommonData.EnumSamplerType.SIL30ACMP:
-                    ac_specific = ValDat.SIL30ACMP_Status.ResourceManager; 
-                    break;
-            }
+
+            // Null for a model whose profile adds no description set, SIL20A and SIL20AC included.
+            // Such a model gets only the common names and the SamplerStatus descriptions.
+            var ac_specific = SamplerStatusProfile.For(this.Model).Descriptions;
 
             // Names from CommonData load before this assembly's names, and the shared descriptions
             // load before the model-specific ones.
